Threshold marks are always drawn as a single solid colour, with no way to set them apart from what lies behind them. A red triangle on a red scale fill or a red band disappears, and so does a line mark drawn across a fill of the same colour. Users should be able to give a threshold a second colour that outlines triangle and circle marks and runs along both sides of line marks, with a chosen width. This must work the same on vertical, horizontal and circular scales. Thresholds that set no outline must draw exactly as they do now and serialize as they do now.

Every mark this class draws is painted with one colour. Draw builds a SolidBrush and a 3 pixel Pen from color and hands both to one of three routines. Each routine then either fills a polygon or an ellipse with the brush, or draws a line with the pen. No edge or contrast is ever drawn. A gauge that colours its fill or bands the same way as a threshold's MarkColor therefore swallows the mark completely, and the user cannot tell where the threshold sits. The only workaround today is to pick a different MarkColor, and that loses the meaning the colour was chosen for.

What I want is an optional second colour per threshold, plus a width. It outlines triangles and circles, and puts a wider band of that colour under line marks, so the mark colour is framed on both sides. I will expose this as a public MarkOutlineColor and MarkOutlineWidth on Threshold, because users set it through the property grid and from code by those names. The outline is off when the colour is Color.Empty, which is the default, or when the width is zero or less. That way nothing changes for anyone who does not opt in.

The serialization side decides most of the shape here. The class comment says ObjectTypeConverter marks the InstanceDescriptor complete only when IsDefaultState finds nothing to serialize. That depends on the DefaultValue attributes and on ShouldSerializeMarkColor. A parameterless Threshold is expected to give a complete descriptor and a Threshold(5) one that is not. So every new property needs a default that a fresh instance actually has. For the width, a float with [DefaultValue(1f)] works, and Initialise sets outlineWidth to 1f. For the colour, a DefaultValue of Color cannot be written as an attribute constant, so I copy the MarkColor pattern. ShouldSerializeMarkOutlineColor returns true only when the colour is not empty, and ResetMarkOutlineColor goes through the setter. Initialise sets outlineColor to Color.Empty so that all three constructors agree. The comment on useForFill still holds, since the new fields are set in Initialise, not by initializers. The class summary and the Initialise summary both name ShouldSerializeMarkColor as the only serialization hook, so I extend them to mention the outline one as well.

The setters follow the existing pattern exactly: compare, store, then raise PropertyChanged with the property name. Comparing Color values with != matches what MarkColor does. For the float width, the same NaN behaviour as Value applies: NaN never equals itself, so assigning it notifies every time. I do not clamp or reject negative widths in the setter. Doing so would add a new exception path that no other property here has. Instead, Draw treats any width that is not strictly positive as no outline, and a NaN width fails the > 0 test too.

Pens are created in Draw, next to the existing brush and pen, and disposed at the end in the same explicit style. When the outline is on, I create two pens. One is an outline pen of outlineWidth for the edges of filled marks. The other is a halo pen whose width is myMarkPen.Width plus twice outlineWidth. Drawn first, beneath the 3 pixel mark line, the halo shows outlineWidth of outline colour on each side. With the default width of 1 that makes a 5 pixel band. When the outline is off, both pens stay null and nothing extra is created. The routines receive the two pens as extra parameters and check for null. These routines are private, so changing their signatures affects no caller. The public Draw signature stays the same, which matters because the threshold collection calls t.Draw with exactly those six arguments.

I considered an alternative. The Line style could draw an outline as two parallel thin lines instead of a halo. That would need per-orientation perpendicular offsets. In the circular case the rotated frame would make it workable, but in the vertical and horizontal routines it would mean another set of coordinate sums for every MarkPosition. Drawing the same segment twice with a wider pen underneath reuses the coordinates already computed, in all three orientations and all three positions. The halo pen uses the default flat caps, so it frames the sides of the line and not the ends. That is enough to separate the line from a same-coloured fill.

For the vertical and horizontal routines, the change is small at each spot. The outline goes after the fill so it sits on top of the fill's edge. DrawPolygon goes after FillPolygon with the same Point array, and DrawEllipse after FillEllipse with the same integer rectangle. The halo line goes before the mark line, with the same end points. The integer DrawPolygon, DrawEllipse and DrawLine overloads match the ones already in use, so no rounding changes. The horizontal routine's comment says it is a replica of the vertical one with x and y exchanged, and it stays true because both get the same treatment.

The circular routine draws in a frame translated to the anchor point and rotated by 180-Angle, and then restores Saved. The outline and halo must be drawn inside that frame, before g.Transform = Saved, or they would land at the origin of the control. The triangle's DrawPolygon uses the PointF array that has just been filled. The circle's DrawEllipse uses the same -Side, Center.Y-Side, 2*Side rectangle. The halo DrawLine uses Center and MarkP after the rotation. The rotation has no scale component, so pen widths come out in device pixels, just as in the other orientations.

Here is a worked example. Take a 200x100 rectangle with markSize 0.08 and a vertical scale, Outside, Triangle. MarkLength is (int)(0.08*150) = 12 and Offset is 6, so the apex is at ScaleX(Position)+1 and the base is 12 pixels further right and 12 pixels tall. Today that triangle is filled red and nothing else. With MarkOutlineColor set to black and the width left at 1, the same triangle is filled red and then stroked with a 1 pixel black pen along the same three points.

In the circular case with Ratio 1 on the same rectangle, Ex and Ey are 0.08*300*0.25 = 6. The triangle runs from the anchor to (±6, 6) in the local frame and now also gets a black edge. For a Line mark on that circular scale, Dist is 6. Before the red 3 pixel line from the anchor to (0, 6), a black 5 pixel line is drawn over the same segment.

A threshold created by new Threshold() or new Threshold(70) has outlineColor Color.Empty, so both pens stay null and every routine skips the new calls. The drawn pixels are identical to what they are now. The converter also still sees no non-default property on a parameterless instance. ShouldSerializeMarkOutlineColor returns false and MarkOutlineWidth equals its DefaultValue of 1f. So the plain descriptor stays complete, and the Threshold(5) descriptor stays incomplete because of Value.

There are some edge cases. If the outline colour is set but the width is 0, negative or NaN, no pens are created and the mark draws as today. Draw's early returns for a disabled threshold or a negative fractional value happen before any pen is created, so nothing leaks on those paths. A colour equal to MarkColor simply produces a slightly larger-looking mark, which is harmless. Color.Transparent is not empty, so it counts as set: it serializes, and it creates pens that draw nothing visible. That is consistent with how the property is defined.

Tests should pin a few things down. A fresh Threshold still converts to a complete InstanceDescriptor. Setting MarkOutlineColor to a real colour makes the descriptor incomplete, and ResetMarkOutlineColor brings it back to complete. Each setter raises PropertyChanged with its own name only when the value changes. Finally, Draw with an outline colour and a non-positive width must not throw in any of the three orientations.

@@ -5,7 +5,8 @@
  * It then hands off to a vertical, horizontal or circular routine, each of which picks its
  * geometry from MarkStyle and MarkPosition. The circular routine places marks on the ellipse
  * inscribed in the rectangle using CalcPoint. It draws in a translated and rotated frame and
- * restores the saved transform afterwards.
+ * restores the saved transform afterwards. Filled marks can carry an outline, and line marks a
+ * halo, in a second colour so that they stay visible against a fill of the same colour.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// ObjectTypeConverter emits a parameterless-constructor InstanceDescriptor, marked complete
 	/// when IsDefaultState finds no property to serialize, which depends on the DefaultValue
-	/// attributes and ShouldSerializeMarkColor below.
+	/// attributes, ShouldSerializeMarkColor and ShouldSerializeMarkOutlineColor below.
 	/// </summary>
 	[TypeConverter(typeof(ObjectTypeConverter))]
 	[DefaultProperty("Value")]
@@ -33,6 +34,12 @@
 		double markSize;
 		Color color;
 		ScaleMarkPositions markPosition;
+		/// <summary>
+		/// Color.Empty means no outline is drawn; outlineWidth is in pixels and only a positive
+		/// width draws anything.
+		/// </summary>
+		Color outlineColor;
+		float outlineWidth;
 		public Threshold()
 		{
 			Initialise(0, Color.Red);
@@ -46,9 +53,9 @@
 			Initialise(Value, Color.Red);
 		}
 		/// <summary>
-		/// Shared by all three constructors; these defaults must match the DefaultValue attributes
-		/// and ShouldSerializeMarkColor, or a fresh instance would not count as default and would
-		/// be serialized property by property.
+		/// Shared by all three constructors; these defaults must match the DefaultValue attributes,
+		/// ShouldSerializeMarkColor and ShouldSerializeMarkOutlineColor, or a fresh instance would
+		/// not count as default and would be serialized property by property.
 		/// </summary>
 		private void Initialise(double Value, Color Clr)
 		{
@@ -58,6 +65,8 @@
 			style = ThresholdMarkStyles.Triangle;
 			markPosition = ScaleMarkPositions.Outside;
 			color = Clr;
+			outlineColor = Color.Empty;
+			outlineWidth = 1f;
 		}
 		
 		[DefaultValue(0.0)]
@@ -205,6 +214,60 @@
 				{
 					markSize = value;
 					OnPropertyChanged("MarkSize");
+				}
+			}
+		}
+
+		[Category("Threshold")]
+		[Description("Gets or sets the Color of the outline drawn around filled marks and of the halo drawn beneath line marks; Empty draws neither")]
+		public Color MarkOutlineColor
+		{
+			get
+			{
+				return outlineColor;
+			}
+			set
+			{
+				if(outlineColor != value)
+				{
+					outlineColor = value;
+					OnPropertyChanged("MarkOutlineColor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// As with MarkColor there is no DefaultValue attribute, so the component model finds this
+		/// method by name; Empty matches the default given by Initialise.
+		/// </summary>
+		private bool ShouldSerializeMarkOutlineColor()
+		{
+			return !outlineColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Goes through the setter, so a change raises PropertyChanged.
+		/// </summary>
+		public void ResetMarkOutlineColor()
+		{
+			MarkOutlineColor=Color.Empty;
+		}
+
+		[DefaultValue(1f)]
+		[Category("Threshold")]
+		[Description("Gets or sets the width in pixels of the mark outline; zero or less draws no outline")]
+		public float MarkOutlineWidth
+		{
+			get
+			{
+				return outlineWidth;
+			}
+			set
+			{
+				if(outlineWidth != value)
+				{
+					outlineWidth = value;
+					OnPropertyChanged("MarkOutlineWidth");
 				}
 			}
 		}
@@ -226,27 +289,46 @@
 				return;
 			SolidBrush myMarkBrush = new SolidBrush(color);
 			Pen myMarkPen = new Pen(color, 3f);
+			// Both outline pens stay null when no outline colour is set or the width is not
+			// positive (NaN included), and the drawing routines then skip them.
+			Pen myOutlinePen = null;
+			Pen myHaloPen = null;
+			if (!outlineColor.IsEmpty && outlineWidth > 0)
+			{
+				myOutlinePen = new Pen(outlineColor, outlineWidth);
+				// Drawn beneath a Line mark, the halo shows outlineWidth of outline colour on each
+				// side of the mark line.
+				myHaloPen = new Pen(outlineColor, myMarkPen.Width + 2*outlineWidth);
+			}
 			// Must run before any drawing routine because ScaleX, ScaleY and CalcPoint read the
 			// fields it sets.
 			SetUpScaling(DrawRect);
 			switch (Orientation)
 			{
 				case ScaleOrientations.Circular:
-					DrawThresholdMark(g, FractionalValue, Ratio, myMarkBrush, myMarkPen);
+					DrawThresholdMark(g, FractionalValue, Ratio, myMarkBrush, myMarkPen, myOutlinePen, myHaloPen);
 					break;
 				case ScaleOrientations.Vertical:
-					DrawVerticalThresholdMark(g, FractionalValue, Position, myMarkBrush, myMarkPen);
+					DrawVerticalThresholdMark(g, FractionalValue, Position, myMarkBrush, myMarkPen, myOutlinePen, myHaloPen);
 					break;
 				case ScaleOrientations.Horizontal:
-					DrawHorizontalThresholdMark(g, FractionalValue, Position, myMarkBrush, myMarkPen);
+					DrawHorizontalThresholdMark(g, FractionalValue, Position, myMarkBrush, myMarkPen, myOutlinePen, myHaloPen);
 					break;
 			}
 			myMarkBrush.Dispose();
 			myMarkPen.Dispose();
-
-		}
-
-		private void DrawVerticalThresholdMark(Graphics g, double Fraction, double Position, Brush brush, Pen pen)
+			if (myOutlinePen != null)
+				myOutlinePen.Dispose();
+			if (myHaloPen != null)
+				myHaloPen.Dispose();
+
+		}
+
+		/// <summary>
+		/// outline strokes the edge of filled marks after they are filled and halo is drawn under
+		/// line marks; either may be null, in which case it is skipped.
+		/// </summary>
+		private void DrawVerticalThresholdMark(Graphics g, double Fraction, double Position, Brush brush, Pen pen, Pen outline, Pen halo)
 		{
 			int MarkLength;
 			int Offset;
@@ -285,6 +367,9 @@
 					MarkPoints[1].X = MarkPoints[2].X = ScaleX(Position)+Offset;
 				}
 				g.FillPolygon(brush, MarkPoints);
+				// The outline follows the fill so it lies on top of the triangle's edge.
+				if (outline != null)
+					g.DrawPolygon(outline, MarkPoints);
 			}
 			else if(style==ThresholdMarkStyles.Line)
 			{
@@ -305,6 +390,9 @@
 					lMarkLength = ScaleX(Position)+Offset;
 					lOffsetP = ScaleX(Position)-Offset;
 				}
+				// The halo goes first so the mark line is drawn over its middle.
+				if (halo != null)
+					g.DrawLine(halo, lMarkLength, ScaleY(Fraction), lOffsetP, ScaleY(Fraction));
 				g.DrawLine(pen, lMarkLength, ScaleY(Fraction), lOffsetP, ScaleY(Fraction));
 
 			}
@@ -320,6 +408,8 @@
 				else if (markPosition == ScaleMarkPositions.On)
 					Marker.X -=Offset;
 				g.FillEllipse(brush, Marker.X, Marker.Y, MarkLength, MarkLength);
+				if (outline != null)
+					g.DrawEllipse(outline, Marker.X, Marker.Y, MarkLength, MarkLength);
 
 			}
 		}
@@ -327,7 +417,7 @@
 		/// Here the value runs along x and the scale line is at y = ScaleY(Position). Outside
 		/// extends toward larger y, which is downward on screen, and Inside toward smaller y.
 		/// </summary>
-		private void DrawHorizontalThresholdMark(Graphics g, double Fraction, double Position, Brush brush, Pen pen)
+		private void DrawHorizontalThresholdMark(Graphics g, double Fraction, double Position, Brush brush, Pen pen, Pen outline, Pen halo)
 		{
 			//This is a replica of the VertialThreshold code,
 			//except with x's and y's exchanged.
@@ -364,6 +454,8 @@
 					MarkPoints[1].Y = MarkPoints[2].Y = ScaleY(Position)+Offset;
 				}
 				g.FillPolygon(brush, MarkPoints);
+				if (outline != null)
+					g.DrawPolygon(outline, MarkPoints);
 			}
 			else if(style==ThresholdMarkStyles.Line)
 			{
@@ -382,6 +474,8 @@
 					lMarkLength = ScaleY(Position)+Offset;
 					lOffsetP = ScaleY(Position)-Offset;
 				}
+				if (halo != null)
+					g.DrawLine(halo, ScaleX(Fraction),lMarkLength, ScaleX(Fraction), lOffsetP);
 				g.DrawLine(pen, ScaleX(Fraction),lMarkLength, ScaleX(Fraction), lOffsetP);
 
 			}
@@ -396,6 +490,8 @@
 				else if (markPosition == ScaleMarkPositions.On)
 					Marker.Y -=Offset;
 				g.FillEllipse(brush, Marker.X, Marker.Y, MarkLength, MarkLength);
+				if (outline != null)
+					g.DrawEllipse(outline, Marker.X, Marker.Y, MarkLength, MarkLength);
 
 			}
 
@@ -429,7 +525,12 @@
 			fC = (float)Math.Sqrt((fC4*fC4*fC3*fC3)/(fC4*fC4*fC2 + fC3*fC3*fC1));
 			point = new PointF((float)(xOffset + xScale*0.5 + fC*fX),(float)(yOffset + yScale*0.5 + fC*fY));
 		}
-		private void DrawThresholdMark(Graphics g, double Angle, double Ratio, Brush brush, Pen pen)
+		/// <summary>
+		/// The outline and halo are drawn in the same translated and rotated frame as the mark,
+		/// before the saved transform is restored; the rotation does not scale, so pen widths stay
+		/// in pixels.
+		/// </summary>
+		private void DrawThresholdMark(Graphics g, double Angle, double Ratio, Brush brush, Pen pen, Pen outline, Pen halo)
 		{
 			double MarkLength;
 			
@@ -496,6 +597,8 @@
 				g.RotateTransform((float)(180-Angle));
 
 				g.FillPolygon(brush, MarkPoints);
+				if (outline != null)
+					g.DrawPolygon(outline, MarkPoints);
 				// The saved transform is restored so later drawing on the same Graphics is not
 				// shifted or rotated.
 				g.Transform = Saved;
@@ -529,6 +632,8 @@
 				g.TranslateTransform(Center.X, Center.Y);
 				Center.X = Center.Y = 0;
 				g.RotateTransform((float)(180-Angle));
+				if (halo != null)
+					g.DrawLine(halo, Center, MarkP);
 				g.DrawLine(pen, Center, MarkP);
 				g.Transform = Saved;
 			}
@@ -551,6 +656,8 @@
 
 				g.RotateTransform((float)(180-Angle));
 				g.FillEllipse(brush, -Side, Center.Y-Side, 2*Side, 2*Side);
+				if (outline != null)
+					g.DrawEllipse(outline, -Side, Center.Y-Side, 2*Side, 2*Side);
 				g.Transform = Saved;
 			}
 		}
